A legal entity can say that the decimal part length comes from its minimum denomination, but the contract never gives that length, so each consumer has to work it out. Let callers ask the entity for it, with a clear "none" when it does not apply. The exported data must stay the same.

UseDecimalPartLengthFromMinimumDenomination is a bare flag with a getter and setter. It tells a consumer to take the number of decimal digits from the minimum denomination, yet the contract offers no such number. Anyone who honours the flag has to derive it separately, and two derivations can easily disagree, for example over trailing zeros. The entity holds both inputs, so it is the natural place for the rule.

I add a method, GetDecimalPartLength, that returns a nullable int. A property carrying DataMember would alter the serialized contract, and a new name in the three lists would alter what by-name readers receive, so I avoid both. The header says that each member can be reached by name, so it needs a sentence stating that this computed value is in none of the lists.

The decimal type stores a scale, and reading it would be shorter, but 0.010m has scale 3 although two digits are enough. I count digits instead: take the remainder by 1, then multiply by ten and take the remainder again until nothing is left. With the flag on, 0.01m and 0.010m both give 2, 0.25m gives 2 and 5m gives 0. Today none of these inputs yields a length from the contract, only the flag itself. The loop ends because a decimal has a finite number of fractional digits, and a negative value is counted the same way, since only the comparison with zero matters.

Null means there is no length to apply. That is the answer when the flag is off, whatever the denomination, and also when the denomination is 0, which is what an unassigned decimal holds. Returning 0 there would wrongly tell callers to drop the fraction. A test should pin down both null cases, the equal results for 0.01m and 0.010m, and 0 for a whole denomination. It should also check that GetPropertyValue still throws for the new method's name.

@@ -3,7 +3,8 @@
  * settings, and provider choice and configuration for company export. Each member can be reached
  * by name: propertyNames fixes the order, PropertyTypes the declared type and GetPropertyValue the
  * boxed value, so the three lists must change together. Id and Revision come from
- * CompanyExportDataContract.
+ * CompanyExportDataContract. GetDecimalPartLength is computed from other members, so it is not
+ * exported and appears in none of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,24 @@
 		/// </summary>
 		[DataMember]
 		public bool UseDecimalPartLengthFromMinimumDenomination { get; set; }
+
+		/// <summary>
+		/// Number of decimal digits needed to write MinimumDenomination, ignoring trailing zeros.
+		/// Null when the flag above is off or MinimumDenomination is 0.
+		/// </summary>
+		public int? GetDecimalPartLength()
+		{
+			if (!UseDecimalPartLengthFromMinimumDenomination || MinimumDenomination == 0m)
+			{
+				return null;
+			}
+			int length = 0;
+			for (decimal rest = MinimumDenomination % 1m; rest != 0m; rest = rest * 10m % 1m)
+			{
+				length++;
+			}
+			return length;
+		}
 
 		public override object GetPropertyValue(string propName)
 		{
